The backup wallet details and Electrum wallet instructions notification models each declare the same wallet and xpub prefix fields, so a change to one can silently miss the other. Keep that pair of fields in one place, with both models behaving for callers as they do today.

SendBackupWalletDetailsModel and CreateElectrumWalletInstructionsModel have identical bodies: a Wallet of type Wallet.WalletModel and a string XpubPrefix, both publicly settable. Each extends UserNotificationBaseModel directly, so nothing in the types says the two payloads go together. Adding a third wallet field, or documenting the prefix, means remembering to do it twice.

I want an abstract class between UserNotificationBaseModel and these two, holding the pair. Deriving one model from the other would be shorter, but it would make an instructions payload pass as a backup payload, which is wrong for anything that picks a notification by type. Merging them into a single class would lose the distinct type names that callers construct. The class just above also has a Wallet property, but I leave it alone: the shared concept here is the wallet together with its prefix, not any model with a wallet.

For a caller, building SendBackupWalletDetailsModel with Wallet set to some wallet w and XpubPrefix set to "xpub" reads back w and "xpub" now, and does so afterwards through the inherited properties. Building CreateElectrumWalletInstructionsModel with neither set gives null for both, before and after, since I add no initialiser. User is still allocated, because the UserNotificationBaseModel constructor still runs first. Other models, such as EmailQueueErrorAlertModel and NotifyHealthAlertModel, extend UserNotificationBaseModel themselves and are untouched by a new class beneath it.

The one observable difference is to reflection: the two properties are now declared on the intermediate type, so a lookup limited to members declared on the concrete class would miss them. Templates and serializers normally include inherited members, and User is already inherited, so this is probably harmless, though it still has to be checked. The header comment needs a small correction, as these two classes no longer add their own fields. A test should pin that both models expose Wallet and XpubPrefix, default them to null, and start with a non-null User.

@@ -1,7 +1,8 @@
 /*
  * Payload models for user notifications. Each class extends a shared base that carries the
  * recipient user, and adds the fields one notification needs, such as links, names, keys or wallet
- * details. The base constructor creates an empty UserModel, so a newly built model of any of these
+ * details. Fields that several wallet notifications share sit on an intermediate base. The
+ * UserNotificationBaseModel constructor creates an empty UserModel, so a newly built model of these
  * types has a non-null User for callers to fill in. None of the classes has behaviour beyond that
  * constructor.
  */
@@ -145,10 +146,18 @@
         public Wallet.WalletModel Wallet { get; set; }
     }
 
-    public class SendBackupWalletDetailsModel : UserNotificationBaseModel
+    /// <summary>
+    /// Shared by the notifications that present a wallet together with its xpub prefix. Both
+    /// properties are null until set.
+    /// </summary>
+    public abstract class WalletDetailsNotificationBaseModel : UserNotificationBaseModel
     {
         public Wallet.WalletModel Wallet { get; set; }
         public string XpubPrefix { get; set; }
+    }
+
+    public class SendBackupWalletDetailsModel : WalletDetailsNotificationBaseModel
+    {
     }
 
     public class NotifyClientFeeChangedModel : UserNotificationBaseModel
@@ -159,10 +168,8 @@
         public decimal FeeRate { get; set; }
     }
 
-    public class CreateElectrumWalletInstructionsModel : UserNotificationBaseModel
+    public class CreateElectrumWalletInstructionsModel : WalletDetailsNotificationBaseModel
     {
-        public Wallet.WalletModel Wallet { get; set; }
-        public string XpubPrefix { get; set; }
     }
 
     public class NotifyAdvisorOfClientLostKeyModel : UserNotificationBaseModel
